When an image cannot be shrunk or re-encoded, the error list is hard to act on. Some entries are filed under an intermediate or target file instead of the user's picture, and they carry only the raw exception text. The size warnings do not say how large the picture still is. An unsupported format is not named, and a temporary picture that cannot be deleted goes unmentioned.

These entries should be filed under the image that was supplied and give the failed step, cause, format and sizes. The undeleted temporary file should raise a warning. Existing severities and compression results must stay the same.

The messages around shrinking a picture come from three methods that hand a file along: DownscaleImage, DecreaseImageQuality and SaveNewImage. Each knows something useful when a step fails, and each drops most of it. The person reading the error list wants to know which picture is affected, what went wrong with it, and how far it is from acceptable.

The first gap is the name an entry is filed under. Both catch blocks in DownscaleImage pass outputPath to ae.OnError together with the bare e.Message. The output is where the picture was meant to go, not the picture the user placed in the text. SaveNewImage files its errors under filePath, which is whatever file DecreaseImageQuality is working on at that moment. After a resize that is a temporary file, as the cleanup of tempPath at the end of DecreaseImageQuality indicates. A temp name tells the user nothing.

The second gap is the reason itself. The .NET drawing classes are known for reporting undecodable data as an OutOfMemoryException or as a plain ArgumentException whose text only says that a parameter is not valid. Forwarding e.Message alone turns a damaged picture into something that looks like a memory problem or a programming error. The exception type plus a cautious hint is much more useful here.

The third gap is in the numbers. The warning for a picture that stays too big ends in "({0} Bytes)" and fills it with targetSize. It reads like the achieved size but is in fact the limit. The code has just compared actualSize with targetSize, so both values are at hand. The notice about converting to jpg gives no numbers at all, and the unsupported-format warning does not say which format it met.

Take a PNG of 300000 bytes with a limit of 65536, whose smallest JPEG version is 70000 bytes. Today the warning ends in "(65536 Bytes)", which suggests a result exactly at the limit. With the new text it ends in "(JPEG: 70000 Bytes, erlaubt: 65536 Bytes, Originaldatei: 300000 Bytes)". The A2063 export calls CompressImage with a limit of 64 * 1024, so this limit is a realistic one.

For the second example, suppose DownscaleImage catches an ArgumentException while inputPath is D:\bilder\plan.png and outputPath is D:\work\out.png. At present the entry sits under D:\work\out.png and contains only the exception text. Afterwards it sits under D:\bilder\plan.png, says that the picture could not be prepared for D:\work\out.png, names ArgumentException, adds that the file is probably damaged or not a valid image, and gives the sizes of the original and the work file.

SaveNewImage cannot know the user's picture from its current parameters, so I pass inputPath in addition to filePath. It is private, and the three calls in DecreaseImageQuality already have inputPath in scope. The alternative is to stop catching in SaveNewImage and let DownscaleImage report everything. That would change the control flow: a failed encoding returns null today, and the caller carries on with a size of 0. A diagnostics change should not touch that.

The wording goes into one small helper that takes the failed step, the two paths and the exception, so the three catch blocks cannot drift apart. Two smaller helpers supply the file size and the mention of a work file. The work file appears only when it differs from the supplied image; otherwise the message would merely repeat the path it is filed under. That comparison ignores case, like the path comparison in DownscaleImage, and uses the static string.Equals so that a null path does not raise a new exception while an error is being reported.

Because these helpers run inside catch blocks, they must not fail themselves. Reading a file length can throw when the file disappears in between, access is denied or the path is empty. The size helper therefore catches everything and answers "Größe unbekannt", while a file that is simply absent is reported as "nicht vorhanden". The absent case is informative too: if copying to the work file fails, the entry shows directly that the work file never came into being.

The hint about a damaged picture needs some care. It applies to OutOfMemoryException and to exactly ArgumentException, not to derived types such as ArgumentNullException, which point to a fault in the code. An ArgumentException can still have another origin, for example an unusable path, so the text says "vermutlich" and the original message stays in front of it.

The unsupported-format warning keeps its place and severity but becomes German like the other literal messages here. It names the extension and says that the file is copied without compression, which matches the comment directly above it. The size warnings keep their opening sentences and gain only the part in brackets, so anyone who recognises them by their beginning still does.

The one entirely new entry concerns cleanup. When the resized temp file cannot be deleted, the finally block swallows the exception. Ignoring the failure is right, because the finished picture must not be lost, but doing so silently leaves a file behind that nobody knows about. A warning under inputPath with the temp path and the exception text keeps the result and makes the leftover visible. I choose Warning because the image itself has been produced.

Some things deliberately stay as they are. If the first encoding already fails, the final one at the same quality will probably fail as well and produce a second, equal entry, as it does today. Suppressing that would need state across calls and is a separate question. I also add paths to message texts, so it still has to be checked whether ae.OnError runs a message without arguments through string formatting, since a brace in a file name would matter then. Exception texts that may contain paths already take the same route.

A test should feed a text file named .png into CompressImage and require that the errors from DownscaleImage or SaveNewImage are filed under the supplied path and name the exception type. A second should use a JPEG that cannot reach a very small limit and check that limit, achieved size and original size all appear in the warning while the result is still null. A third should pass an unsupported extension and expect one warning naming it, plus an output file identical to the input. Together these pin the texts down and show that the returned results have not moved.

@@ -277,7 +277,11 @@
 			}
 			catch (Exception e)
 			{
-				ae.OnError(outputPath, ErrorType.Error, e.Message);
+				// The entry belongs to the supplied image. The output may be an intermediate file
+				// that means nothing to the user.
+				ae.OnError(inputPath, ErrorType.Error, DescribeImageFailure(
+						string.Format("Die vorhandene Zieldatei {0} konnte nicht entfernt werden", outputPath),
+						inputPath, inputPath, e));
 				return null;
 			}
 
@@ -318,7 +322,10 @@
 						// Unsupported formats still reach the copy below, so outputPath receives
 						// an unmodified copy of the work file.
 						ae.OnError(inputPath, ErrorType.Warning,
-							"Unsupported image format."); break;
+							string.Format("Das Bildformat \"{0}\" wird nicht unterstützt; die Datei ({1}) wird ohne Komprimierung kopiert.",
+								Path.GetExtension(inputPath),
+								DescribeFileSize(inputPath)));
+						break;
 				}
 				// When no encoder wrote outputPath, e.g. without a size limit, for an unsupported
 				// format or a failed compression, the work file is copied there.
@@ -333,7 +340,9 @@
 			}
 			catch (Exception e)
 			{
-				ae.OnError(outputPath, ErrorType.Error, e.Message);
+				ae.OnError(inputPath, ErrorType.Error, DescribeImageFailure(
+						string.Format("Das Bild konnte nicht für die Zieldatei {0} aufbereitet werden", outputPath),
+						inputPath, workPath, e));
 			}
 			return cropImage;
 		}
@@ -375,7 +384,7 @@
 				if (ici.FormatDescription == "JPEG" && !string.IsNullOrEmpty(outputPath) && Path.GetExtension(outputPath) != ".jpg")
 					outputPath = Path.ChangeExtension(outputPath, ".jpg");
 
-				long actualSize = SaveNewImage(eps, ici, quality, filePath, ae)?.Length ?? 0;
+				long actualSize = SaveNewImage(eps, ici, quality, filePath, inputPath, ae)?.Length ?? 0;
 
 				// Decrease quality
 				if (actualSize > targetSize && targetSize != 0)
@@ -413,7 +422,7 @@
 					{
 						long lastStreamSize = actualSize;
 
-						bStreamByte = SaveNewImage(eps, ici, quality, filePath, ae);
+						bStreamByte = SaveNewImage(eps, ici, quality, filePath, inputPath, ae);
 						actualSize = bStreamByte?.Length ?? 0;
 
 						//Check if last effort had any effect
@@ -448,19 +457,30 @@
 							if (jpgImage != null)
 							{
 								ae.OnError(inputPath, ErrorType.Warning,
-									"Bild musste in jpg konvertiert werden, um klein genug zu werden!");
+									string.Format("Bild musste in jpg konvertiert werden, um klein genug zu werden! ({0}: {1} Bytes, erlaubt: {2} Bytes, Originaldatei: {3})",
+										ici.FormatDescription,
+										actualSize,
+										targetSize,
+										DescribeFileSize(inputPath)));
 								return jpgImage;
 							}
 							return null;
 						}
 
-						ae.OnError(inputPath, ErrorType.Warning, string.Format("Bild konnte nicht ausreichend komprimiert werden. ({0} Bytes)", targetSize));
+						// Both the size reached and the limit are given, so the user can judge how
+						// far the image is from being accepted.
+						ae.OnError(inputPath, ErrorType.Warning,
+							string.Format("Bild konnte nicht ausreichend komprimiert werden. ({0}: {1} Bytes, erlaubt: {2} Bytes, Originaldatei: {3})",
+								ici.FormatDescription,
+								actualSize,
+								targetSize,
+								DescribeFileSize(inputPath)));
 						return null;
 					}
 				}
 
 				// Convert to final image
-				bStreamByte = SaveNewImage(eps, ici, quality, filePath, ae);
+				bStreamByte = SaveNewImage(eps, ici, quality, filePath, inputPath, ae);
 
 				if (targetSize != 0 && bStreamByte != null && bStreamByte.Length != 0 && !string.IsNullOrEmpty(outputPath))
 				{
@@ -476,16 +496,19 @@
 			}
 			finally
 			{
-				// The resized temp file is always removed. A failed delete is ignored so the
-				// result is not lost.
+				// The resized temp file is always removed. A failed delete is only reported as a
+				// warning so the result is not lost.
 				if (tempPath != null && File.Exists(tempPath))
 				{
 					try
 					{
 						File.Delete(tempPath);
 					}
-					catch
+					catch (Exception deleteEx)
 					{
+						ae.OnError(inputPath, ErrorType.Warning,
+							"Die temporäre Grafik " + tempPath + " konnte nicht entfernt werden: "
+							+ deleteEx.Message);
 					}
 				}
 			}
@@ -497,10 +520,11 @@
 		/// <param name="eps">The params on how the image should be saved.</param>
 		/// <param name="ici">The image file time.</param>
 		/// <param name="quality">The quality the image should have.</param>
-		/// <param name="filePath">The path of the image to compress.</param>
+		/// <param name="filePath">The path of the image to compress. This may be a work or temp file.</param>
+		/// <param name="inputPath">The path of the image as supplied by the user. Errors are filed under it.</param>
 		/// <param name="ae">The error collector.</param>
 		/// <returns>The compressed image.</returns>
-		private static byte[]? SaveNewImage(EncoderParameters eps, ImageCodecInfo ici, int quality, string filePath, AvaError ae)
+		private static byte[]? SaveNewImage(EncoderParameters eps, ImageCodecInfo ici, int quality, string filePath, string inputPath, AvaError ae)
 		{
 			byte[]? bStreamByte = null;
 			try
@@ -519,15 +543,70 @@
 				}
 				else
 				{
-					ae.OnError(filePath, ErrorType.Error, Resources.ImageAttributeHandler_GrafikNotExisting);
+					ae.OnError(inputPath, ErrorType.Error,
+						Resources.ImageAttributeHandler_GrafikNotExisting + DescribeWorkFile(inputPath, filePath));
 				}
 
 			}
 			catch (Exception e)
 			{
-				ae.OnError(filePath, ErrorType.Error, e.Message);
+				ae.OnError(inputPath, ErrorType.Error, DescribeImageFailure(
+						string.Format("Das Bild konnte nicht als {0} mit Qualität {1} kodiert werden", ici.FormatDescription, quality),
+						inputPath, filePath, e));
 			}
 			return bStreamByte;
+		}
+
+		/// <summary>
+		/// Build the message for a failed image step. The supplied image itself is named by the
+		/// entry the message is filed under.
+		/// </summary>
+		/// <param name="activity">What could not be done, without closing punctuation.</param>
+		/// <param name="inputPath">The path of the image as supplied by the user.</param>
+		/// <param name="filePath">The file that was actually processed.</param>
+		/// <param name="e">The cause of the failure.</param>
+		/// <returns>The message text.</returns>
+		private static string DescribeImageFailure(string activity, string inputPath, string filePath, Exception e)
+		{
+			string reason = e.Message;
+
+			// GDI+ reports undecodable data as OutOfMemoryException or as a plain
+			// ArgumentException. Their texts do not point to the image at all. Derived types such
+			// as ArgumentNullException have other causes and get no hint.
+			if (e is OutOfMemoryException || e.GetType() == typeof(ArgumentException))
+				reason += " Die Datei ist vermutlich beschädigt oder kein gültiges Bild.";
+
+			return activity + " (" + e.GetType().Name + "): " + reason
+				+ " Originaldatei: " + DescribeFileSize(inputPath) + "."
+				+ DescribeWorkFile(inputPath, filePath);
+		}
+
+		/// <summary>
+		/// Name the processed file in a message, if it is not the supplied image itself.
+		/// </summary>
+		private static string DescribeWorkFile(string inputPath, string filePath)
+		{
+			if (string.Equals(inputPath, filePath, StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			return " Arbeitsdatei: " + filePath + " (" + DescribeFileSize(filePath) + ").";
+		}
+
+		/// <summary>
+		/// Describe the size of a file for a message.
+		/// </summary>
+		private static string DescribeFileSize(string path)
+		{
+			try
+			{
+				var file = new FileInfo(path);
+				return file.Exists ? file.Length + " Bytes" : "nicht vorhanden";
+			}
+			catch (Exception)
+			{
+				// This runs while another failure is being reported and must not hide it.
+				return "Größe unbekannt";
+			}
 		}
 
 		/// <summary>
